The command interpreter in the host's `Execute` repeats the same small steps across its cases. The click and drag commands both move, press and step a frame. The swipe command flips y by hand where the pointer already has its own flip. The drag loop re-parses its four numbers on every step. "key" repeats what "hold" and "release" do, and "pause" and "resume" differ only in one flag. I'd like these shared steps written once, so a new command or a fix to one input path can't drift from the others. Every command must keep its current frames, coordinates, output and exceptions.

`Execute` is a switch over the first word of a command line. Most cases build pointer, touch or key input from the arguments and then run a fixed number of frames. Reading the cases side by side, several of them spell out the same sequence of calls. "click" does `Pointer(F(a[1]), F(a[2])); Input.PressMouse(); Frames(1);` and "drag" opens with exactly the same line. "swipe" reads `UnityEngine.Screen.height` into a local `h` and subtracts from it three times. That is the same y flip `Pointer` already performs. "key" is a press, a frame, a release and a frame, which is just "hold" followed by "release", yet all three cases repeat the press or release and its frame. "pause" and "resume" are identical apart from the boolean passed to `Engine.Broadcast`.

The drag loop is the most awkward spot. On each of its ten steps it calls `F(a[1])` and `F(a[2])` twice each and `F(a[3])` and `F(a[4])` once each. That means parsing the same four strings about sixty times to compute a straight line. The expression is also hard to read, because the start and end points are only visible as array indices.

The cause is that there is no vocabulary below the level of a command. Each case speaks directly to `Input` and `Frames`. So the y flip, the press-and-step and the key press-and-step exist in several copies. If someone changes how y is flipped for the pointer, the touch path keeps its own copy and silently disagrees.

I introduce a few private helpers next to `Pointer`. `FlipY` holds the one subtraction from the screen height, and both `Pointer` and a new `Touch` use it. `Touch` sets one touch phase at a command point and runs a frame. `PressAt` moves the pointer, presses and runs a frame. `Point` reads an x and a y from two consecutive arguments into a tuple, so the drag and swipe cases can name their start and end points. Next to `Key`, `Hold` and `Release` press or release a key and run a frame. The "key" case becomes a hold followed by a release of a key parsed once.

I keep the helpers taking plain floats rather than tuples. `Pointer` is also called from the drag loop with computed coordinates, and passing a tuple literal there would only add parentheses. Only `Point` returns a tuple, and it is immediately deconstructed into named locals.

An alternative the code suggests is a dictionary of command handlers in place of the switch. That reshapes the whole method. It also changes how unknown commands and early returns like the missing-object message in "send" are written. The duplication lives in the input steps, not in the dispatch, so the switch stays.

A finer point is the order in which arguments are read, because that decides what happens on a malformed line. Today "drag 0 0" with no end point moves the pointer, presses and runs a frame. Only then does the loop throw `IndexOutOfRangeException` on `a[3]`. Swipe likewise sets the Began touch and runs a frame before touching `a[3]`. I want exceptions and side effects to stay exactly as they are. So drag reads its start point, calls `PressAt`, and only then reads its end point with `Point(a, 3)`. Swipe reads its end point only after the Began touch. A bad number behaves the same way: `F` throws `FormatException` at the same moment as before.

The arithmetic must stay bit-identical. The loop keeps the same expression shape, `fromX + (toX - fromX) * i / 10`, where the product is computed in float and then divided by the int 10. The locals hold exactly the values `F` returned. So "drag 0 0 100 0" still presses at x = 0 and then visits x = 10, 20 and so on up to 100 with y = 0. It now parses four numbers instead of re-parsing them on every step.

For the flip, `FlipY` computes `UnityEngine.Screen.height - y`, the same int-minus-float the old `Pointer` did. Swipe used a float copy `h` taken once at the start. With a height of 800, "swipe 100 200 300 400" gave a Began touch at (100, 600) and Moved and Ended touches at (300, 400). Under the new lines it gives the same three touches. The difference is that the height is read at each touch rather than once. That only matters if a frame changes the screen height mid-swipe, which the host probably never does, since width and height are set from the command-line options before boot. "click 100 100" on that screen still moves the pointer to (100, 700).

Frame counts stay fixed per command. Click still runs one frame after the press and two after the release. Drag still runs one after the press, ten while moving and one after the release. Swipe still runs three, and "key" still runs two, with the key down during the first and up during the second. The "key" case now parses its name once instead of twice. `Enum.Parse` either throws on the first call or succeeds identically both times, so nothing observable changes.

Pause and resume share one case label pair. The flag passed is `a[0] == "pause"`, which is true for "pause" and false for "resume", as the two separate lines passed. While I'm at the top of `Execute`, the line is trimmed once into a local. Both the split and the "type" case's `Substring(5)` use it, so the typed text still comes from the trimmed line and a bare "type" still throws `ArgumentOutOfRangeException`.

The new locals live in the switch block's shared scope. So drag and swipe need distinct names: `fromX`, `fromY`, `toX`, `toY` for drag, and `startX`, `startY`, `endX`, `endY` for swipe. The `key` local in the "key" case does not clash with the `Key` method, since C# names are case-sensitive. The removed `h` was used nowhere else.

Comments that the change would make false need mending. The note on `Pointer` says only the pointer counts from the bottom; it now sits on `FlipY` and mentions touches too. The swipe comment about flipping moves into the description of `Touch`. The drag case gains a short remark on why its end point is read after the press. Public names stay untouched, including `QuizServer`, `Boot`, `Execute` and `ReadXml`, which the quiz scene and the tests rely on.

Tests should pin the exact pointer positions visited by a drag, including the first step and the last. They should pin the touch phases and flipped coordinates of a swipe on a non-square screen. They should check that "key" shows the key held for exactly one frame and that "hold" followed by "release" still brackets later commands. And they should confirm that "pause" and "resume" broadcast true and false respectively.

@@ -37,10 +37,17 @@
     /// </summary>
     private static void Frames(int n) { for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame(); }
     /// <summary>
-    /// Commands give y from the top of the screen, while Unity's pointer coordinates count from the
-    /// bottom; with a height of 800, a command y of 100 becomes 700.
+    /// Commands give y from the top of the screen, while Unity's pointer and touch coordinates
+    /// count from the bottom; with a height of 800, a command y of 100 becomes 700.
     /// </summary>
-    private static void Pointer(float x, float y) => Input.MoveMouse(x, UnityEngine.Screen.height - y);
+    private static float FlipY(float y) => UnityEngine.Screen.height - y;
+    private static void Pointer(float x, float y) => Input.MoveMouse(x, FlipY(y));
+    /// <summary>Reads the point whose x stands at a[i] and whose y at a[i + 1].</summary>
+    private static (float x, float y) Point(string[] a, int i) => (F(a[i]), F(a[i + 1]));
+    /// <summary>Moves the pointer to a command point, presses the button and runs a frame.</summary>
+    private static void PressAt(float x, float y) { Pointer(x, y); Input.PressMouse(); Frames(1); }
+    /// <summary>Sets one touch at a command point, its y flipped as the pointer's is, and runs a frame.</summary>
+    private static void Touch(float x, float y, TouchPhase phase) { Input.SetTouch(x, FlipY(y), phase); Frames(1); }
 
     /// <summary>Runs one command; returns what it prints.</summary>
     public static string Execute(string line)
@@ -48,7 +55,8 @@
         // Empty entries are dropped so that repeated spaces don't make blank arguments; a command
         // given too few arguments throws IndexOutOfRangeException when a[1] or a later index is
         // read.
-        var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var trimmed = line.Trim();
+        var a = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return string.Empty;
         switch (a[0])
         {
@@ -65,31 +73,36 @@
             case "click":
                 // The press and the release land on different frames, so scripts that poll the
                 // button see the down and the up separately; two frames run after the release.
-                Pointer(F(a[1]), F(a[2])); Input.PressMouse(); Frames(1);
+                PressAt(F(a[1]), F(a[2]));
                 Input.ReleaseMouse(); Frames(2);
                 break;
             case "drag":
-                Pointer(F(a[1]), F(a[2])); Input.PressMouse(); Frames(1);
+                var (fromX, fromY) = Point(a, 1);
+                PressAt(fromX, fromY);
+                // The end point is read after the press frame, so a drag missing it still
+                // presses before it throws.
+                var (toX, toY) = Point(a, 3);
                 // The pointer moves in ten equal steps, one frame each, from the start point to
                 // the end point. For example, "drag 0 0 100 0" visits x = 10, 20, … 100.
-                for (int i = 1; i <= 10; i++) { Pointer(F(a[1]) + (F(a[3]) - F(a[1])) * i / 10, F(a[2]) + (F(a[4]) - F(a[2])) * i / 10); Frames(1); }
+                for (int i = 1; i <= 10; i++) { Pointer(fromX + (toX - fromX) * i / 10, fromY + (toY - fromY) * i / 10); Frames(1); }
                 Input.ReleaseMouse(); Frames(1);
                 break;
             case "swipe":
-                float h = UnityEngine.Screen.height;
-                // Touches flip y by the screen height, as the pointer does; the Moved and Ended
-                // phases both sit at the end point, one frame each.
-                Input.SetTouch(F(a[1]), h - F(a[2]), TouchPhase.Began); Frames(1);
-                Input.SetTouch(F(a[3]), h - F(a[4]), TouchPhase.Moved); Frames(1);
-                Input.SetTouch(F(a[3]), h - F(a[4]), TouchPhase.Ended); Frames(1);
+                // The Moved and Ended phases both sit at the end point, one frame each; the end
+                // point is read only after the Began frame.
+                var (startX, startY) = Point(a, 1);
+                Touch(startX, startY, TouchPhase.Began);
+                var (endX, endY) = Point(a, 3);
+                Touch(endX, endY, TouchPhase.Moved);
+                Touch(endX, endY, TouchPhase.Ended);
                 break;
-            case "key": Input.PressKey(Key(a[1])); Frames(1); Input.ReleaseKey(Key(a[1])); Frames(1); break;
+            case "key": var key = Key(a[1]); Hold(key); Release(key); break;
             // The key stays down through later commands until a matching release.
-            case "hold": Input.PressKey(Key(a[1])); Frames(1); break;
-            case "release": Input.ReleaseKey(Key(a[1])); Frames(1); break;
+            case "hold": Hold(Key(a[1])); break;
+            case "release": Release(Key(a[1])); break;
             // The text is taken from the trimmed line after "type ", so its inner spaces survive,
             // unlike the split words; a bare "type" throws ArgumentOutOfRangeException.
-            case "type": Input.Type(line.Trim().Substring(5)); Frames(1); break;
+            case "type": Input.Type(trimmed.Substring(5)); Frames(1); break;
             case "send":
                 var target = GameObject.Find(a[1]);
                 // A missing object is reported and no frame runs.
@@ -99,8 +112,9 @@
                 target.SendMessage(a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null);
                 Frames(1);
                 break;
-            case "pause": Engine.Broadcast("OnApplicationPause", true); Frames(1); break;
-            case "resume": Engine.Broadcast("OnApplicationPause", false); Frames(1); break;
+            // "pause" broadcasts true and "resume" false.
+            case "pause":
+            case "resume": Engine.Broadcast("OnApplicationPause", a[0] == "pause"); Frames(1); break;
             // The file is read and its tags listed without running any frame.
             case "xml": return ReadXml(File.ReadAllText(a[1]));
             case "screen": return TextScreen.Render();
@@ -115,6 +129,10 @@
     /// ArgumentException.
     /// </summary>
     private static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+    /// <summary>Presses a key and runs a frame; the key stays down until it is released.</summary>
+    private static void Hold(KeyCode key) { Input.PressKey(key); Frames(1); }
+    /// <summary>Releases a key and runs a frame.</summary>
+    private static void Release(KeyCode key) { Input.ReleaseKey(key); Frames(1); }
 
     /// <summary>Each tag TinyXmlReader finds: its name, opening or closing, and an opening tag's content.</summary>
     public static string ReadXml(string xml)
